An arena opponent row can show things that do not belong to its opponent. A reused row keeps the previous guild's name when the new opponent has a guild id but no guild details, and a guild mark can appear beside the "no guild" display. The visit and battle stats buttons copy the state of other buttons, so a layout without those buttons fails or hides visit after a loss or draw. Everything in the row should follow from the opponent's own data: empty guild name without details, no mark without a guild, visit while the opponent can still be fought, stats after a win.

Initialize is meant to turn one ArenaOpponentInformation into one row. Most of it does that, but a few widgets take their state from somewhere else: from what the slot displayed last time, or from what another widget displays at that moment. I want the info to be the only input to what the row shows, because slots are probably reused as lists refresh and not every layout that uses this script needs every button.

The guild name is the clearest case. The label is only written when info.guildInfo is not null, yet it is made active whenever info.guildId is not 0. The existing comment admits the consequence: with a non-zero guildId and no guildInfo, the label keeps whatever text it had before. On a fresh slot that is the layout's placeholder text, and on a reused one it is another opponent's guild.

Take a slot that first gets guildId 7 with a guildInfo named "Red Fox", then guildId 9 with a null guildInfo. Today the second call skips the assignment and activates the label, so the row claims the second opponent belongs to "Red Fox". With the new lines the text becomes string.Empty and the label is still active, so nothing false is displayed. The first call gives "Red Fox" either way.

I considered hiding the label when the details are missing. I prefer to leave its visibility tied to guildId, since that is the existing rule and the opponent really is in a guild. An empty label says less than a wrong one, and a layout that arranges itself around active objects sees the same active state as before.

The mark has a related disagreement. NoGuildObj and GuildName both look at guildId, but the emblem lookup only asks whether guildInfo exists. If the data carries guildId 0 together with a leftover guildInfo, NoGuildObj is shown and the emblem name is still resolved, so the mark can turn up next to the no-guild display. I can't say how often the server sends that combination, but the three widgets ought to answer one question the same way. A single bInGuild value, computed once from guildId, now drives all of them, and the lookup needs both membership and guildInfo. The description above GuildMarkTextureName has to state that extra condition.

The battle buttons have the other form of the problem. Battle, BattleAgain, BattleComplete and DrawObj are each set from info.status, but Visit is then computed from Battle.activeSelf and BattleAgain.activeSelf, and BattleStats from BattleComplete.activeSelf. The status has already given the answer; reading it back through GameObjects adds a dependency on order and on which references a layout has filled in.

That dependency has visible effects. Visit reads Battle without checking it, so a layout with Visit but no Battle throws partway through Initialize, and VisitComplete and BattleStats are never set. BattleStats does the same with a missing BattleComplete. A quieter variant is a layout with Visit and Battle but no BattleAgain: nothing throws, but the answer is wrong.

Consider that last layout with status LOSE. Today Battle is set inactive, the BattleAgain half of the condition is false because there is no such object, and Visit ends up hidden, although the same opponent in a full layout could be visited. Under the new lines bAgain is true for LOSE, so bFirst || bAgain is true and Visit is shown. With status WIN both are false and Visit stays hidden in every layout. This is a deliberate difference, and it only affects layouts that leave BattleAgain unassigned.

The small alternative is to add a check on Battle and one on BattleComplete. That would stop the exceptions but leave the answers tied to the layout: Visit would hide itself for status NONE merely because Battle was missing. Computing four booleans from the status and handing them to the objects removes the cause, and the rule for each button can then be read without following the ones above it.

For a fully assigned layout the results stay as they are. NONE shows Battle and Visit; LOSE shows BattleAgain and Visit; DRAW shows those two plus DrawObj; WIN shows BattleComplete and BattleStats. Any other status, REVENGE_FINISH included, shows none of them. VisitComplete is always switched off, as it is now. I also keep the order in which the objects are set, in case a layout assigns one object to two fields.

Since every one of these objects is optional, a small SetVisible helper does the "if assigned, set active" step for them and for NoGuildObj. It uses the same implicit Unity object test that the present blocks mostly use, so an unassigned or destroyed object is skipped in the same way. The comment claiming that Visit must come after the other buttons, and the one requiring BattleComplete alongside BattleStats, stop being true and go away with the code they describe.

I also split Initialize by what it fills: leader face, labels and record, guild, and battle status. Each part takes the info and nothing else, which makes the rule easy to hold on to when somebody adds a widget. The parts run in the same order as today's body. They are private, so the public surface doesn't grow, and Initialize stays virtual with the same signature. ArenaOpponentDefenceSlot overrides it and calls the base version, and that call still does the whole job. Whether that override touches the guild label before calling the base still has to be checked, because such text would now be emptied when there is no guildInfo.

Other scripts lean on the labels after Initialize returns. The hall of arena script overwrites LevelLabel with a bare number, and the arena script takes the target's name from NameLabel. Both keep working, because the level and name are still written inside Initialize with the same values, before control returns to the caller. BATTLE_TARGET, TARGET, REVENGE_FINISHED and ARENAINFO read the stored info, which is still assigned first.

A test should reuse one slot for two opponents and check that the guild label is empty after the second has a guildId but no guildInfo. It should check that guildId 0 with a guildInfo present leaves GuildMarkTextureName null and shows NoGuildObj. For the buttons it should run every status against a full layout, then repeat with Battle, BattleAgain and BattleComplete unassigned in turn, expecting Visit for NONE, LOSE and DRAW only, BattleStats for WIN only, and no exception in any of them.

@@ -1,7 +1,8 @@
 /*
  * One opponent row in the arena lists. Initialize stores the opponent info and builds a leader
  * CharacterInformation from the leader vnum and cnum, which is used to resolve the face. It then
- * fills the labels and guild display and toggles the battle buttons by battle status. Update calls
+ * fills the labels, the guild display and the battle buttons, each from the opponent info alone and
+ * never from what the slot showed before or from the state of another widget. Update calls
  * FaceUpdate every frame after Initialize, so the face and guild mark textures appear once the
  * loader can supply them. The uppercase properties expose the stored info to other scripts such as
  * the deck info popup.
@@ -44,8 +45,8 @@
     protected bool bRevenge = false;
 
     /// <summary>
-    /// Set by Initialize only when the guild emblem resolves to mark data; FaceUpdate loads the
-    /// mark while this is non-empty.
+    /// Set by Initialize only for an opponent in a guild whose emblem resolves to mark data;
+    /// FaceUpdate loads the mark while this is non-empty.
     /// </summary>
     protected string GuildMarkTextureName = null;
 
@@ -70,6 +71,14 @@
     {
         currentInfo = info;
 
+        ShowLeader( info );
+        ShowRecord( info );
+        ShowGuild( info );
+        ShowBattleStatus( info );
+    }
+
+    private void ShowLeader( ArenaOpponentInformation info )
+    {
         leaderCharInfo = new CharacterInformation();
         leaderCharInfo.vnum = info.leader_vnum;
         leaderCharInfo.level = 1;
@@ -83,7 +92,10 @@
         // returns one.
         loadManager.RequestHeroFace( leaderCharInfo.FACE );
         Face.mainTexture = loadManager.GetFace( leaderCharInfo.FACE );
-
+    }
+
+    private void ShowRecord( ArenaOpponentInformation info )
+    {
         LevelLabel.text = string.Format("LV.{0}", info.level);
         NameLabel.text = info.name;
 
@@ -97,23 +109,24 @@
             // The record is hidden when win, lose and draw are all zero.
             BattleRecord.gameObject.SetActive( ( info.win != 0 ) || ( info.draw != 0 ) || ( info.lose != 0 ) );
         }
-
-        if( NoGuildObj )
-        {
-            // A guildId of 0 means no guild: NoGuildObj is shown and GuildName is hidden.
-            NoGuildObj.SetActive( ( info.guildId == 0 ) );
-        }
-
-        if( GuildName ) 
-        {
-            // With a non-zero guildId but no guildInfo, the label keeps whatever text it had
-            // before.
-            if( info.guildInfo != null )
-            {
-                GuildName.text = info.guildInfo.name;
-            }
-
-            GuildName.gameObject.SetActive( ( info.guildId != 0 ) );
+    }
+
+    /// <summary>
+    /// The guildId alone decides membership. NoGuildObj, the name and the mark all follow it, so
+    /// the row never shows a guild mark next to the no-guild object.
+    /// </summary>
+    private void ShowGuild( ArenaOpponentInformation info )
+    {
+        // A guildId of 0 means no guild.
+        bool bInGuild = ( info.guildId != 0 );
+
+        SetVisible( NoGuildObj, !bInGuild );
+
+        if( GuildName )
+        {
+            // Without guildInfo the label is emptied, so a reused slot drops its old guild name.
+            GuildName.text = ( info.guildInfo != null ) ? info.guildInfo.name : string.Empty;
+            GuildName.gameObject.SetActive( bInGuild );
         }
 
         if ( GuildMark )
@@ -123,7 +136,7 @@
             // FaceUpdate shows it once the texture loads.
             GuildMark.gameObject.SetActive( false );
 
-            if ( info.guildInfo != null )
+            if ( bInGuild && ( info.guildInfo != null ) )
             {
                 CGuildMarkData mark = GameDataTable.Instance().GetGuildMarkData( info.guildInfo.emblem );
 
@@ -133,46 +146,41 @@
                 }
             }
         }
-
-        if( Battle )
-        {
-            // Exactly one of Battle (NONE), BattleAgain (LOSE or DRAW) and BattleComplete (WIN) is
-            // shown, or none for any other status.
-            Battle.SetActive( info.status == ARENA_BATTLE_STATUS.NONE);
-        }
-
-        if( BattleAgain )
-        {
-            BattleAgain.SetActive( ( info.status == ARENA_BATTLE_STATUS.LOSE ) || ( info.status == ARENA_BATTLE_STATUS.DRAW ) );
-        }
-
-        if( BattleComplete )
-        {
-            BattleComplete.SetActive( info.status == ARENA_BATTLE_STATUS.WIN);
-        }
- 
-        if( DrawObj )
-        {
-            DrawObj.SetActive( info.status == ARENA_BATTLE_STATUS.DRAW);
-        }
- 
-        if( Visit )
-        {
-            // Visit is derived from the activeSelf values set just above, so it must come after
-            // them. Battle is read without a null check, so Visit requires Battle to be assigned.
-            Visit.SetActive( Battle.activeSelf || ( BattleAgain && BattleAgain.activeSelf ) );
-        }
-
-        if( VisitComplete )
-        {
-            VisitComplete.SetActive( false);
-        }
-
-        if( BattleStats != null )
-        {
-            // BattleStats follows BattleComplete, so it is shown only for WIN, and BattleComplete
-            // must be assigned whenever BattleStats is.
-            BattleStats.SetActive( BattleComplete.activeSelf );
+    }
+
+    /// <summary>
+    /// Everything here is worked out from the battle status and never from what another object
+    /// shows, so a layout may leave any of these objects unassigned.
+    /// </summary>
+    private void ShowBattleStatus( ArenaOpponentInformation info )
+    {
+        bool bFirst = ( info.status == ARENA_BATTLE_STATUS.NONE );
+        bool bDraw = ( info.status == ARENA_BATTLE_STATUS.DRAW );
+        bool bAgain = bDraw || ( info.status == ARENA_BATTLE_STATUS.LOSE );
+        bool bWin = ( info.status == ARENA_BATTLE_STATUS.WIN );
+
+        // At most one of these three is shown, and none for any other status.
+        SetVisible( Battle, bFirst );
+        SetVisible( BattleAgain, bAgain );
+        SetVisible( BattleComplete, bWin );
+
+        SetVisible( DrawObj, bDraw );
+
+        // The opponent can be visited for as long as a battle is still open.
+        SetVisible( Visit, bFirst || bAgain );
+        SetVisible( VisitComplete, false );
+
+        SetVisible( BattleStats, bWin );
+    }
+
+    /// <summary>
+    /// Does nothing for an object that the layout leaves unassigned.
+    /// </summary>
+    private static void SetVisible( GameObject target, bool bVisible )
+    {
+        if( target )
+        {
+            target.SetActive( bVisible );
         }
     }
 
